The clay shooting tap test picks its target with one long inline condition that projects each clay to the screen four times over and mixes the "inside the screen" and "no neighbour within reach" rules together. It should say plainly which clay it shoots, so later clay tests can pick the same kind of target.

The touch test for clay shooting waits until it finds a clay worth tapping. That clay must be plain, must sit inside the screen, and must have no other flying clay within twice ClayDefine.ShotCheckDistance, so the tap can only hit it. All of this is written as a single FirstOrDefault lambda inside the RunUntil lambda. OnScreen(t) is called four times for the bounds check and again for every neighbour, and each call looks up MainCamera and projects the point once more. The rule is hard to read at a glance, and the next clay test that needs a clean target would have to copy it.

I want to move the choice into a static helper placed next to Flying and OnScreen, since those two helpers already hold this test's screen logic. The helper takes the flying clays, projects the candidate once into a local point, and checks that point against the screen bounds and against every other clay. The test then only says it waits, for up to 20 seconds as before, until that helper returns a clay. I thought about a smaller helper that only checks the screen bounds, but the "alone within reach" rule is the part a reader has to decode, so it belongs under the same name and comment.

The behaviour has to stay exactly the same. The type check comes first, the bounds are the same strict comparisons against Screen.width and Screen.height, the neighbour distance is still greater than 2f times the reach, and the clay itself is still skipped with o == t. For example, a plain clay at (640, 360) with its nearest neighbour 3 times the reach away is picked under both forms. A clay at x = 0 is rejected under both, because 0 > 0f is false. The test keeps its local reach, because the sky check further on still uses it. The helper reads the same constant for itself.

No assertion changes. The test still requires the tapped clay to stop playing, the score label to change and the combo to reach 1.

@@ -237,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// A plain clay flying inside the screen with no other flying clay within twice the shot reach,
+	/// so a tap on it can hit nothing else; null if there is none.
+	/// </summary>
+	static ClayTarget LoneClayOnScreen()
+	{
+		ClayTarget[] flying = Flying();
+		float reach = ClayDefine.ShotCheckDistance;
+		return flying.FirstOrDefault(t =>
+		{
+			if (t.targetType != ClayDefine.TargetType.Default) return false;
+			Vector3 p = OnScreen(t);
+			return p.x > 0f && p.x < Screen.width && p.y > 0f && p.y < Screen.height
+				&& flying.All(o => o == t || Vector3.Distance(OnScreen(o), p) > 2f * reach);
+		});
+	}
+
+	/// <summary>
 	/// A tap on a flying clay breaks it and scores; a tap on empty sky scores nothing and breaks
 	/// the combo.
 	/// </summary>
@@ -246,13 +263,7 @@
 		ClayMaingame game = StartFromMenu<ClayMaingame>(CommonDefine.Game.ClayShooting, "ClayShooting");
 		float reach = ClayDefine.ShotCheckDistance;
 		ClayTarget clay = null;
-		Assert.True(EngineHost.RunUntil(() =>
-		{
-			ClayTarget[] flying = Flying();
-			clay = flying.FirstOrDefault(t => t.targetType == ClayDefine.TargetType.Default && OnScreen(t).x > 0f && OnScreen(t).x < Screen.width
-				&& OnScreen(t).y > 0f && OnScreen(t).y < Screen.height && flying.All(o => o == t || Vector3.Distance(OnScreen(o), OnScreen(t)) > 2f * reach));
-			return clay != null;
-		}, 20f));
+		Assert.True(EngineHost.RunUntil(() => (clay = LoneClayOnScreen()) != null, 20f));
 		string before = Label("scoreLabel");
 		Vector3 aim = OnScreen(clay);
 		Tap(aim.x, aim.y);
